For Azure SQL connections that use an access token, the moment of renewal is fixed at 15 minutes before expiry. If that renewal fails, no connection is returned, even though the token in hand may still be good for several minutes. Callers who open a connection well after creating it need an earlier renewal. Callers on an unreliable network want to keep working on a token that has not expired. Let both be chosen per provider, and reject a negative lead time. With nothing set, timing and failures must stay exactly as they are today.

For every authentication type other than SqlServerAuth, CreateConnection looks at dbinfo.AccessToken before it hands the connection back. If there is a token, it reads the expiry. When that expiry is the default DateTime, or the current time has reached expiry minus 15 minutes, it blocks on AcquireTokenFromCacheAsync. Whatever token dbinfo then holds goes onto the connection. The 15 is a literal inside the condition, so nobody outside the method can influence it.

The second limitation lies in how that refresh sits inside the method's large try block. Any exception from it goes to the catch at the bottom and comes out as a DbProviderException. That is right for an expired token. In the last quarter of an hour, though, the token is by definition still valid, and the method gives up on a connection it could have supplied. The early refresh is meant as a precaution, yet its failure is treated as if the token were already dead.

The two belong together. A longer lead time means the refresh is attempted while the token has more life left, so a failure at that point costs the caller more usable time. Offering the first without the second would make an unreliable network hurt more for exactly the people who raise the lead time. I therefore want two settings on the provider: TokenRefreshMargin, a TimeSpan that starts at 15 minutes, and KeepValidTokenOnRefreshFailure, a bool that starts as false.

Instance properties suit this class, because its constructor already describes the provider through settable members such as SupportsWinAuthentication and Name. Calling code also already gets hold of the provider by casting the result of GetProvider to AzureSqlDbProvider to reach AuthProvider, so the same route leads to the new settings. AzureSynapseDbProvider derives from this class and gets them as well. What still has to be checked is whether GetProvider returns the same instance each time; if it does not, the settings have to be applied to the instance that actually creates the connection.

I considered an extra parameter on CreateConnection instead. It would allow a different lead time per call, but the method overrides a base signature, and code that works through the base type would probably never reach an overload. A static setting would be easy to reach, but it would tie every provider in the process to one value. Per provider is the narrower choice, and it leaves the CreateConnection signature alone.

Take a token that expires at 10:00 UTC and a call at 09:40. Today the threshold is 09:45, so 09:40 is too early and the connection gets the token as it is, with 20 minutes left. A caller who opens the connection at 10:05 holds an expired token. With the margin at 30 minutes, the remaining 20 minutes are within the margin, so the refresh runs before the connection is returned. With the margin left at 15 minutes, 20 is greater than 15 and nothing is refreshed, the same as now.

Now take the same token at 09:50, with a refresh that throws. Today the caller gets a DbProviderException carrying the original message and inner exception. With the new setting off, the exception is not caught near the refresh and reaches the same outer catch, so the result is identical. With the setting on, the current token has ten minutes left and goes onto the connection. The next call to CreateConnection finds the token still due and tries the refresh again, so one failure does not switch renewal off.

I want the comparison written as remaining time against the margin, not as expiry moved back by the margin. For ordinary values the two are equivalent, including at the boundary: at exactly 09:45 the remaining time equals 15 minutes, and the refresh is due in both forms. The difference shows with a caller-supplied value. Moving a DateTime back by an enormous TimeSpan can fall below the smallest DateTime and throw, while subtracting two DateTime values always fits in a TimeSpan. A huge margin then simply means that every connection asks for a refresh.

Zero is a sensible margin: the token is refreshed only once it has expired. A negative one is not, because it would knowingly use an expired token for a while. The setter should refuse it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a refused login. I see no natural upper limit, since token lifetimes are decided elsewhere, so the property's documentation should just say what a margin longer than the lifetime leads to.

An unreadable expiry needs care. It comes back as the default DateTime and forces a refresh today, and it must go on doing so whatever the margin is. It must also never count as still valid when the refresh fails. Requiring the expiry to be later than the current time covers that, because the default value lies far in the past. That check should read the clock after the failure, not before the attempt: a refresh begun at 09:59:50 may take longer than ten seconds to fail, and by then the token is no longer worth keeping.

The fallback should hand over the token that was read before the refresh started. I cannot assume that AcquireTokenFromCacheAsync leaves dbinfo alone when it fails partway, so reading dbinfo.AccessToken again at that point could give something else. This is why I want the token choice in a private helper that returns a string, with both the SqlConnection and the DbConnectionClient branches assigning that result. After a successful refresh the helper reads dbinfo.AccessToken afresh, as the present code does, and an empty token still passes through unchecked.

Some comments would become wrong if left alone. The file header speaks of a token near expiry without saying that the distance can be set, and the remark in the catch block says that every failed refresh is wrapped, which stops being true once the fallback is on. Both should describe the new behaviour. The explanations about empty tokens, unreadable expiries and the blocking wait remain true and should move along with the logic they describe.

A test should first pin the defaults: a margin of 15 minutes, the fallback off, and a failed refresh still surfacing as DbProviderException with its inner exception. Beyond that, I would cover a 20-minute token under margins of 15 and 30, an expired token and an unreadable one with the fallback on, both of which must still fail, and a negative margin being rejected with the old value kept. AuthProvider is created in the constructor, so forcing a refresh to fail probably needs a dbinfo with no cached account behind it. Keeping clear of the exact boundary, by a minute or so, avoids tests that depend on clock timing.

@@ -2,8 +2,10 @@
  * Connects to Azure SQL through the SQL Server provider and adds Azure Active Directory access
  * tokens. For any authentication other than SQL Server login, CreateConnection checks the token
  * held in DatabaseInfo. It refreshes that token through ActiveDirectoryAuthProvider when the token
- * is near or past expiry, then sets it on the connection. The constructor fixes the capability
- * flags, and the provider supplies Azure-specific code generation and CDC.
+ * is past expiry or within TokenRefreshMargin of it, then sets it on the connection. When
+ * KeepValidTokenOnRefreshFailure is set, a failed refresh falls back on a token that has not yet
+ * expired. The constructor fixes the capability flags, and the provider supplies Azure-specific
+ * code generation and CDC.
  */
 using System;
 using System.Data;
@@ -26,6 +28,32 @@
     public const string AzureSqlScope = "https://database.windows.net//.default";
     public const string AzureSqlErrorCode1 = "unknown_user_type";
     public const string AzureSqlErrorCode2 = "unknown_user";
+
+    private TimeSpan _tokenRefreshMargin = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How long before its expiry CreateConnection refreshes an access token; 15 minutes by default.
+    /// Raise it when connections are opened long after they are created. Zero refreshes only expired
+    /// tokens, and a margin longer than the token lifetime asks for a refresh on every connection.
+    /// </summary>
+    public TimeSpan TokenRefreshMargin
+    {
+        get => _tokenRefreshMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The token refresh margin cannot be negative.");
+            }
+            _tokenRefreshMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a failed refresh is ignored as long as the current access token has not expired,
+    /// and the connection gets that token. When false, the default, a failed refresh always throws.
+    /// </summary>
+    public bool KeepValidTokenOnRefreshFailure { get; set; }
 
     public AzureSqlDbProvider(IDbProviderDriver driver)
         : base(driver)
@@ -64,42 +92,63 @@
             }
 
 
-            // Only an existing token is checked and refreshed; an empty one is passed to the
-            // connection unchanged.
-            if (!string.IsNullOrEmpty(dbinfo.AccessToken))
-            {
-                var tokenExpiryDateTimeInUTC = OAuth2HelperMethods.GetTokenExpiryDateTimeInUTC(dbinfo.AccessToken);
-
-                // Check token expiry date/time and acquire new access token 15 minutes before token expiry
-                if (tokenExpiryDateTimeInUTC == new DateTime() || DateTime.UtcNow >= tokenExpiryDateTimeInUTC.AddMinutes(-15))
-                {
-                    // An expiry that cannot be read comes back as the default DateTime and also
-                    // forces a refresh; e.g. a token that expires at 10:00 UTC is refreshed from
-                    // 09:45 on. RunAndWait blocks this synchronous call until the new token is in
-                    // dbinfo.
-                    AsyncHelpers.RunAndWait(() => AuthProvider.AcquireTokenFromCacheAsync(dbinfo));
-                }
-            }
+            var accessToken = ResolveAccessToken(dbinfo);
 
             // Only these two connection types receive the token; a connection of any other type is
             // returned without one.
             switch (connection)
             {
                 case SqlConnection connectionClient:
-                    connectionClient.AccessToken = dbinfo.AccessToken;
+                    connectionClient.AccessToken = accessToken;
                     break;
                 case DbConnectionClient connectionClient:
-                    connectionClient.AccessToken = dbinfo.AccessToken;
+                    connectionClient.AccessToken = accessToken;
                     break;
             }
             return connection;
         }
         catch (Exception e)
         {
-            // Any failure, including a failed refresh, is wrapped with the original as the inner
-            // exception.
+            // Any failure is wrapped with the original as the inner exception. That includes a
+            // failed refresh, unless ResolveAccessToken fell back on a token that is still valid.
             throw new DbProviderException(e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// Returns the access token for a new connection, after refreshing the one in dbinfo if it is due.
+    /// </summary>
+    private string ResolveAccessToken(DatabaseInfo dbinfo)
+    {
+        // Only an existing token is checked and refreshed; an empty one is passed to the
+        // connection unchanged.
+        var currentToken = dbinfo.AccessToken;
+        if (string.IsNullOrEmpty(currentToken))
+        {
+            return currentToken;
+        }
+
+        // An expiry that cannot be read comes back as the default DateTime and also forces a
+        // refresh; e.g. with a margin of 15 minutes a token that expires at 10:00 UTC is refreshed
+        // from 09:45 on.
+        var tokenExpiryDateTimeInUTC = OAuth2HelperMethods.GetTokenExpiryDateTimeInUTC(currentToken);
+        if (tokenExpiryDateTimeInUTC != new DateTime() && tokenExpiryDateTimeInUTC - DateTime.UtcNow > TokenRefreshMargin)
+        {
+            return currentToken;
+        }
+
+        try
+        {
+            // RunAndWait blocks this synchronous call until the new token is in dbinfo.
+            AsyncHelpers.RunAndWait(() => AuthProvider.AcquireTokenFromCacheAsync(dbinfo));
+        }
+        catch (Exception) when (KeepValidTokenOnRefreshFailure && DateTime.UtcNow < tokenExpiryDateTimeInUTC)
+        {
+            // A token with an unreadable expiry never gets here, as the default DateTime is past.
+            return currentToken;
+        }
+
+        return dbinfo.AccessToken;
     }
 
     public override string GetDetail(DatabaseInfo info, bool includeDatabase = true)
